The city, world map and battle camera can be panned without end: nothing stops a drag from carrying the view off the map until only empty background is left. We want optional pan limits, a rectangle on the ground (or wall) that the middle of the view stays within. They should be settable in the inspector and from code, visible in the scene view when the camera is selected, and able to let a drag pull slightly past the edge and glide back on release. Cameras without limits must behave exactly as today.

The camera eases towards targetPosition in LateUpdate, and nothing there asks whether that position makes sense for the map. The Lerp takes whatever the target is, and following ends only when the pan is over and the camera is within 0.01 of it. The settings around camFollowFactor say how fast the camera follows and at what height the ground lies, but none says how far it may go. A player who keeps dragging one way therefore leaves the map behind.

The first question is what to limit. Clamping the camera's own position is the shortest answer, but this camera probably looks at the ground at an angle, and then its position says little about what is on screen. A designer would have to work out the offset by hand and redo it whenever height or tilt changes. I prefer to limit the ground point in the middle of the view, because that is a point on the map and can be read straight off the scene.

That point is easy to get. A ray from the candidate position along transform.forward, cast onto RefPlane, hits the ground where the camera would look if it stood there. I clamp the hit inside the rectangle and move the position by the same difference. The move is parallel to the plane, so the height over the ground or the distance to the wall is kept. If the point is already inside, the difference is zero and the position comes back untouched.

The second question is when to clamp. I could clamp targetPosition itself on every drag movement, but then any distance dragged past the edge is forgotten, and the map starts moving the moment the finger reverses, so a different ground point ends up under it. The class promises to keep the ground point under the pointer. So I leave the target free during a pan and limit only the goal that LateUpdate follows. The finger has to come back over the excess before the camera moves again, and the same point is under it when it does.

When the pan ends, the excess has no further use. If it stayed in targetPosition, the camera would head off the map as soon as the goal was no longer limited. The target is therefore settled inside the limits at that moment, and from then on LateUpdate can follow it as it is. This also gives the glide back for free: during the pan the goal may lie a margin outside the rectangle, after it the target lies inside, and the existing easing covers the difference.

A pan ends in two ways, and both need this. One is InputControllerOnDragStop, the other is OnDragSceneObject, which clears isPanning when a building or road takes over the touch. PlacementController and PlacementEditController both call the latter. If only the drag stop settled the target, a pan interrupted by a scene object would leave it off the map. I put the settling in one private method that both use, and it does nothing when no pan is running, so repeated calls during an object drag cost nothing and leave the target alone.

Take a camera at (0, 10, 0) tilted 45 degrees down towards positive z, over ground at height 0. It looks at z = 10, so the middle of the view is always 10 ahead of the camera. Say the camera stands at z = 30 and a long drag has brought targetPosition to z = 60, so that the view would centre on z = 70. With camFollowFactor at 15 and a frame of 0.02 seconds, the present Lerp covers 0.3 of the way, reaches z = 39 after one frame and goes on towards 60.

With limits up to z = 50 and a margin of 5, the same target gives a view centre of 70, which is clamped to 55, so the goal is z = 45. The first frame goes to 34.5 rather than 39, and the camera settles towards 45. On release the margin no longer counts: the centre is clamped to 50, the target becomes z = 40 and the camera eases back to it. If the player drags back by 10 before releasing, the target is z = 50, its centre is 60, and the goal is still 45, which is the behaviour I want at the edge.

With limits off, the limiting method returns its argument, so the goal equals targetPosition, the Lerp gets the same inputs as now, and the test for the end of following compares the same two points. That has to be the default, since existing scenes and prefabs have no value for the new fields. I do give the corners a non-zero default of 50 units each way, because a rectangle of zero size would pin the view to the origin as soon as somebody ticks the box.

Some inputs need care. The two corners may be entered in either order, so I take the smaller and larger value of each coordinate when clamping and do not trust the inspector. A negative margin is treated as zero, since it would otherwise shrink the rectangle during the pan and let the camera jump outwards on release. If the camera looks parallel to the plane or away from it, the raycast fails; there is no ground point to limit then, and leaving the position alone is the only sensible answer.

The two plane orientations use different coordinates. On the ground the rectangle spans x and z, on a wall x and y, and cameraAxes already makes that distinction. A Vector2 per corner serves both, with its second value read as z or y. I say so in a comment by the fields, because the inspector will only show X and Y.

City, world map and battle field share this component, and their maps probably differ in size or can grow, so code must be able to set and clear the limits too. I keep that to two methods. Setting limits does not move a camera that stands outside them; the next pan brings it in. A setter that starts to move the view would be surprising in the middle of a scripted camera move, and the comment on the method should state this plainly. Clearing them is safe during a glide because the target has already been settled.

Numbers in an inspector are hard to judge, so I also want the rectangle drawn when the camera is selected. It sits at groundLevelOffset, as y on the ground and as z on a wall. That is only an editor aid and has no effect on play. The class summary needs a small correction as well, since the ground point no longer stays under the pointer once a pan has reached its limits.

A test should pin down the goal rather than the easing: with a large enough follow factor the Lerp share is capped at 1 and one frame reaches it. I would cover a pan inside the limits, a pan past an edge with and without margin, the return on release, and the same return when OnDragSceneObject interrupts the pan. Swapped corners, the wall orientation and a camera with limits off deserve a case each, the last one checking that the camera arrives exactly at its unlimited target.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The camera of the city, the world map and the battle field: it pans with the drags of the
     /// TouchInputController beside it, keeping the ground point under the pointer, unless the
-    /// drag moves an object of the scene (a building, a road) instead.
+    /// drag moves an object of the scene (a building, a road) instead or the pan has reached its
+    /// limits.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     [RequireComponent(typeof(TouchInputController))]
@@ -20,6 +21,21 @@
 
         [SerializeField]
         private float camFollowFactor = 15f;
+
+        // Whether pans keep the middle of the view inside the rectangle between the two corners.
+        [SerializeField]
+        private bool limitPan = false;
+
+        // Opposite corners of the pan limits: x and z on the ground, x and y on a wall.
+        [SerializeField]
+        private Vector2 panLimitFrom = new Vector2(-50f, -50f);
+
+        [SerializeField]
+        private Vector2 panLimitTo = new Vector2(50f, 50f);
+
+        // How far a drag can pull the view past the limits; it glides back when the drag ends.
+        [SerializeField]
+        private float panLimitMargin = 0f;
 
         private Camera cam;
         private TouchInputController touchInputController;
@@ -72,7 +88,7 @@
         public void OnDragSceneObject()
         {
             isDraggingSceneObject = true;
-            isPanning = false;
+            EndPan();
         }
 
         public void OnDragSceneObjectEnd()
@@ -86,6 +102,26 @@
         public void EditRoadEnd()
         {
             isDraggingSceneObject = false;
+        }
+
+        /// <summary>
+        /// Keeps the middle of the view between two opposite corners, in any order: x and z on the
+        /// ground, x and y on a wall. A camera that stands outside them stays there until the next
+        /// pan brings it in.
+        /// </summary>
+        public void SetPanLimits(Vector2 from, Vector2 to)
+        {
+            panLimitFrom = from;
+            panLimitTo = to;
+            limitPan = true;
+        }
+
+        /// <summary>
+        /// Drags pan the camera as far as they like again.
+        /// </summary>
+        public void ClearPanLimits()
+        {
+            limitPan = false;
         }
 
         private void Awake()
@@ -137,9 +173,45 @@
 
         private void InputControllerOnDragStop(Vector3 dragStopPos, Vector3 dragFinalMomentum)
         {
-            isPanning = false;
+            EndPan();
             // The touch that moved an object of the scene is over.
             isDraggingSceneObject = false;
+        }
+
+        private void EndPan()
+        {
+            if (!isPanning)
+            {
+                return;
+            }
+            isPanning = false;
+            // Forget what was dragged past the limits, so that the camera glides back inside.
+            targetPosition = LimitPosition(targetPosition, 0f);
+        }
+
+        // Moves a camera position along the plane until the middle of its view is inside the limits.
+        private Vector3 LimitPosition(Vector3 position, float margin)
+        {
+            Ray view = new Ray(position, transform.forward);
+            float enter;
+            if (!limitPan || !RefPlane.Raycast(view, out enter))
+            {
+                return position;
+            }
+            Vector2 min = Vector2.Min(panLimitFrom, panLimitTo) - Vector2.one * margin;
+            Vector2 max = Vector2.Max(panLimitFrom, panLimitTo) + Vector2.one * margin;
+            Vector3 middle = view.GetPoint(enter);
+            Vector3 limited = middle;
+            limited.x = Mathf.Clamp(middle.x, min.x, max.x);
+            if (cameraAxes == CameraPlaneAxes.XY)
+            {
+                limited.y = Mathf.Clamp(middle.y, min.y, max.y);
+            }
+            else
+            {
+                limited.z = Mathf.Clamp(middle.z, min.y, max.y);
+            }
+            return position + (limited - middle);
         }
 
         private bool PointOnPlane(Vector3 screenPos, out Vector3 point)
@@ -161,10 +233,33 @@
             {
                 return;
             }
-            transform.position = Vector3.Lerp(transform.position, targetPosition, Mathf.Min(1f, camFollowFactor * Time.deltaTime));
-            if (!isPanning && Vector3.Distance(transform.position, targetPosition) < 0.01f)
+            // The target itself stays free during a pan, so that dragging back from beyond the
+            // limits finds the same ground point under the pointer.
+            Vector3 goal = isPanning ? LimitPosition(targetPosition, Mathf.Max(0f, panLimitMargin)) : targetPosition;
+            transform.position = Vector3.Lerp(transform.position, goal, Mathf.Min(1f, camFollowFactor * Time.deltaTime));
+            if (!isPanning && Vector3.Distance(transform.position, goal) < 0.01f)
             {
                 isFollowing = false;
+            }
+        }
+
+        // Shows the pan limits in the scene view.
+        private void OnDrawGizmosSelected()
+        {
+            if (!limitPan)
+            {
+                return;
+            }
+            Vector2 center = (panLimitFrom + panLimitTo) * 0.5f;
+            Vector2 size = panLimitTo - panLimitFrom;
+            Gizmos.color = Color.yellow;
+            if (cameraAxes == CameraPlaneAxes.XY)
+            {
+                Gizmos.DrawWireCube(new Vector3(center.x, center.y, groundLevelOffset), new Vector3(size.x, size.y, 0f));
+            }
+            else
+            {
+                Gizmos.DrawWireCube(new Vector3(center.x, groundLevelOffset, center.y), new Vector3(size.x, 0f, size.y));
             }
         }
     }
